Submitting a failure reason freezes the reservation-failure dialog until the service answers. On a slow connection the window stops repainting and looks hung. The wait should leave the window responsive and visibly busy. While it lasts, the reason must not be editable, a second confirm must do nothing, and the dialog must refuse to close, because the caller relies on its result to know whether the reservation changed. The outcome messages keep their wording, and success still closes the dialog with OK. After a failure the typed reason is still there, with the input focus back on it.

The save handler calls SetReservationStateToFail directly inside its try block, so the service request runs on the thread that also paints the window and handles input. ReserationService is declared under ReserationManagerSrv and comes from ServiceFactory, so this is most likely a remote call whose duration depends on the network and the server. Until it returns, the dialog cannot repaint, move or react, and nothing tells the user that work is in progress. Clicks made during the freeze may also be queued and handled afterwards.

The fix is to take the call off the UI thread, and BackgroundWorker suits this WinForms code best. It raises its completion event back on the UI thread when started from there, and it hands over a thrown exception as a value. The three outcomes the handler already separates, true, false and exception, therefore map directly onto the completion handler. A raw thread would need its own Invoke calls and exception passing. The service proxy may well have asynchronous methods of its own, but that would have to be checked, whereas the synchronous call is known to work here.

The background part has to stay away from controls. The reason is read from txt_content on the UI thread and travels as the worker argument. The work delegate only touches the two id fields, the service and Program.LoginInfo.UserName. I leave the user name lookup inside the delegate on purpose: today it sits inside the try block, so a failure there ends in the 操作失败 message, and inside the delegate it still does, through e.Error. I assume LoginInfo is ordinary shared state and not tied to a thread, which is probably so.

A responsive window brings risks that the frozen one hid. The first is a second click on confirm while the request is pending. RunWorkerAsync throws if the worker is already running, and a duplicate request is unwanted anyway, so the handler returns quietly when IsBusy is true. The reason box is disabled for the same period, because text changed after the request has left would be on screen without ever having been sent. Together with the wait cursor this also shows that something is going on.

The second risk matters more: the dialog could be closed before the answer arrives. Callers compare the result of ShowDialog with DialogResult.OK to decide whether the reservation changed. If the user cancelled in mid-request, the caller would see anything but OK while the service went on to mark the reservation as failed. Guarding only the cancel button would leave the title bar close button open, so the check belongs in OnFormClosing, which both routes pass through. It sets Cancel while the worker is busy and then calls the base method, so other closing handlers see the decision.

It is tempting to explain the refusal with a message box in OnFormClosing, but that would be a trap. A message box pumps messages, so the completion handler could run while it is open and set DialogResult to OK. Control would then return to the closing logic with Cancel set, and WinForms resets the dialog result when a modal close is cancelled. The success would be lost. A silent refusal under the wait cursor avoids that, and the wait ends as soon as the service call returns or throws.

Completion first restores the cursor and the reason box and puts the focus back in the box, since disabling it moves the focus away. It tests e.Error before touching e.Result, because reading Result after a failure throws. The message boxes now name the form as their owner. Until now they opened straight from a click, when the dialog was the active window. With a delayed answer the user may have switched to another program, and a box without an owner could leave the dialog usable behind it.

Take the reason 客户改期 and a service that returns true after eight seconds. Under the present lines the window is dead for eight seconds, then 操作成功 appears and the dialog closes with OK. Under the new lines the window keeps repainting for those eight seconds, cancel has no effect, and then the same message and the same OK follow. If the call throws an exception whose message is "timeout", both versions show 操作失败timeout and the dialog stays open. The new one also puts the caret back in the reason box.

A test should replace ReserationService with a stand-in that blocks until released, if the proxy type allows deriving from it. While it blocks, the test should confirm that a second save produces no second call, that Close leaves the form open, and that the reason box is disabled. After release with true, DialogResult should be OK. After false or an exception, the form should stay open with its text intact and a further save should go through. The ids need no new coverage beyond checking that both still arrive unchanged, including the "0" defaults.

@@ -3,8 +3,11 @@
  * The three-argument constructor stores the reservation and city ids; Confirm checks the reason,
  * then passes both ids, the logged-in user name and the reason to the service. Only a successful
  * call sets DialogResult to OK, which lets the caller tell whether the reservation changed.
+ * The call runs on a background worker; until it ends the reason is locked and the form
+ * refuses to close.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 
@@ -27,11 +30,18 @@
         private string  _resid = "0";
         private string _cityId = "0";
         /// <summary>
+        /// 后台提交预约失败
+        /// </summary>
+        private readonly BackgroundWorker _failWorker = new BackgroundWorker();
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ReserationFail()
         {
             InitializeComponent();
+            // DoWork runs off the UI thread: the reason comes in as the argument, no control is read.
+            _failWorker.DoWork += (s, e) => e.Result = ReserationService.SetReservationStateToFail(this._resid, this._cityId, Program.LoginInfo.UserName, (string)e.Argument);
+            _failWorker.RunWorkerCompleted += failWorker_RunWorkerCompleted;
         }
         /// <summary>
         /// 构造函数
@@ -55,23 +65,38 @@
                 MessageBox.Show("请填写预约失败理由！","操作提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 return;
             }
-            try
+            if (_failWorker.IsBusy)
             {
-                if (ReserationService.SetReservationStateToFail(this._resid, this._cityId, Program.LoginInfo.UserName, txt_content.Text))
-                {
-                    MessageBox.Show("操作成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Setting DialogResult closes a modal dialog; on false or an exception the
-                    // form stays open for another try.
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    MessageBox.Show("操作失败", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                return;
             }
-            catch (Exception ex)
+            this.UseWaitCursor = true;
+            txt_content.Enabled = false;
+            _failWorker.RunWorkerAsync(txt_content.Text);
+        }
+
+        /// <summary>
+        /// 提交完成
+        /// </summary>
+        private void failWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.UseWaitCursor = false;
+            txt_content.Enabled = true;
+            txt_content.Focus();
+            // Result throws when the call failed, so Error is checked first.
+            if (e.Error != null)
             {
-                MessageBox.Show("操作失败"+ex.Message, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, "操作失败"+e.Error.Message, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if ((bool)e.Result)
+            {
+                MessageBox.Show(this, "操作成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Setting DialogResult closes a modal dialog; on false or an exception the
+                // form stays open for another try.
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                MessageBox.Show(this, "操作失败", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -84,5 +109,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 提交未结束前不允许关闭窗体
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would tell the caller "unchanged" while the service may still change the
+            // reservation. No message box here: it would let the completion run inside this close.
+            if (_failWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
     }
 }
